The current user and current jobsite can go wrong when one thread reads them while another changes them. A read that overlaps a logout can bring the old user back into memory after the stored copy is gone, so the app still sees someone signed in until the value is next assigned or the app restarts. The jobsite has the same problem, and the last logged-in user id can lag behind a user who is already visible. Memory and settings should always agree once an assignment finishes, and overlapping reads should wait for it. Single-threaded behaviour must stay the same.

CurrentUser and CurrentJobsiteModel each keep two copies of one value, a field and a stored setting, and their accessors touch those copies in several separate steps. Nothing ties the steps together. The service is registered as a singleton in the container, so every consumer shares the same two fields, and it only takes two of them on different threads for the steps to interleave. Whether that happens often depends on the callers, but an app that does background work around sign-in and sign-out probably gives it the chance.

The worst case is in the null branch of the setters. Assigning null to CurrentUser sets _currentUser to null first and calls ClearSetting second. Between those two statements the field is null and the key still exists, which is exactly the condition under which the getter loads from settings. A reader arriving there fetches the user who is being signed out and stores it back in _currentUser. ClearSetting then removes the key, and the setter returns with the cache still holding the old user.

Take a stored user whose PersonId is "A17", with one thread assigning null and another reading CurrentUser in that gap. Under the present lines the reader gets A17, the setting disappears, and every later read also returns A17, because the field is no longer null and the getter never looks at settings again. Under the new lines the reader either gets in before the clear and sees A17, or waits and sees null. In both orders the field is null once the assignment has finished, so the next read gives null.

Swapping the two statements in the null branch looks like a cheaper cure, but it only closes that one gap. The getter has a gap of its own: it can pass its check with an empty cache, read A17 from settings, and be paused before writing the field. If another thread assigns user "B42" meanwhile, the field and the setting both become B42, and then the getter resumes and overwrites the field with A17. Settings say B42 while memory says A17, and no ordering inside the setter prevents that. Two overlapping setters can likewise leave one value in the field and the other in settings.

So the check, the load and the field write in the getter have to be one unit, and so do the field write and the settings write in the setter. A plain lock says that directly. Making the fields volatile would only affect visibility of individual reads and writes, and a compare-and-swap on the field would not cover the settings call that has to move with it.

I use one private lock object for both properties instead of one each. The two values are independent, so separate locks would also be correct, but both go through the same _appSettings helper, and a single lock means this class never enters that helper from two threads at once. The cost is that a jobsite read can wait for a user save, which should be brief. A private object is also safer than locking on the service itself, since other code holds a reference to the instance and could lock on it too.

In the setters I put the lock inside each branch and leave the null test outside it. That test looks only at the incoming value, which no other thread can change, so it needs no protection. Each branch is then one complete transition: clear both copies or write both copies. The order of statements inside the branches stays as it is, so a failure in the settings helper still surfaces from the same call and leaves the field in the state it does today.

The non-null branch of CurrentUser also writes LAST_LOGGED_IN_USER_ID after saving the user. At present another thread can already see the new user in CurrentUser and still read the previous id from LastLoggedInUserId. Holding the lock across all three writes, and taking it in LastLoggedInUserId as well, closes that window. That property still goes to settings on every call, still falls back to an empty string, and the id still survives a logout because the null branch does not touch it.

The getters take the lock on every read, including when the value is already cached. An unlocked first check would save a little, but an uncontended lock is cheap beside the settings work, and the simpler form is easier to trust. The return statement sits inside the lock too, so a getter returns the value it has just checked or loaded, not one that a setter replaced a moment later.

The risk to check is calling the settings helper while holding the lock. If it calls back into these properties on the same thread, that is fine, because the lock is re-entrant. If it blocked waiting for a different thread that reads one of them, the two would deadlock; that is improbable for a settings store, but it still has to be confirmed in the helper. The lock also protects only the references: a caller that modifies the returned UserModel or JobsiteModel in place is as unsynchronised as before.

A test should use a fake settings helper whose ClearSetting starts a reader of CurrentUser on another thread and gives it a short, bounded time before removing the key. After both finish, CurrentUser must be null; with the present lines it returns the old user. The wait must be bounded, since the reader is now supposed to block until the clear is done. The same test for CurrentJobsiteModel, plus one where a non-null assignment lands during a load, pins down the rest, and ordinary set, clear and reload cases should give the results they give now.

@@ -14,6 +14,10 @@
     {
         private readonly IAppSettingsHelper _appSettings;
         private readonly IConstService _consts;
+
+        // Guards the cached fields together with their stored settings, so that a read on one
+        // thread never lands halfway through a load, save or clear on another.
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// In-memory caches. Null means either nothing is loaded yet or nothing is stored.
@@ -33,12 +37,15 @@
             {
                 // Lazy load. The settings store is only read while the cache is null and the key
                 // exists. After a successful load, later reads come from the field.
-                if (_currentJobsite == null && _appSettings.AppSettingExists(_consts.AppSettings.CURRENT_JOBSITE_MODEL))
+                lock (_stateLock)
                 {
-                    var currentJobsite = _appSettings.GetAppSettingOrDefault(_consts.AppSettings.CURRENT_JOBSITE_MODEL, (JobsiteModel)null);
-                    _currentJobsite = currentJobsite;
+                    if (_currentJobsite == null && _appSettings.AppSettingExists(_consts.AppSettings.CURRENT_JOBSITE_MODEL))
+                    {
+                        var currentJobsite = _appSettings.GetAppSettingOrDefault(_consts.AppSettings.CURRENT_JOBSITE_MODEL, (JobsiteModel)null);
+                        _currentJobsite = currentJobsite;
+                    }
+                    return _currentJobsite;
                 }
-                return _currentJobsite;
             }
             set
             {
@@ -46,13 +53,19 @@
                 // finds no key and stays null.
                 if (value == null)
                 {
-                    _currentJobsite = null;
-                    _appSettings.ClearSetting(_consts.AppSettings.CURRENT_JOBSITE_MODEL);
+                    lock (_stateLock)
+                    {
+                        _currentJobsite = null;
+                        _appSettings.ClearSetting(_consts.AppSettings.CURRENT_JOBSITE_MODEL);
+                    }
                 }
                 else
                 {
-                    _currentJobsite = value;
-                    _appSettings.SaveAppSetting(_consts.AppSettings.CURRENT_JOBSITE_MODEL, value);
+                    lock (_stateLock)
+                    {
+                        _currentJobsite = value;
+                        _appSettings.SaveAppSetting(_consts.AppSettings.CURRENT_JOBSITE_MODEL, value);
+                    }
                 }
             }
         }
@@ -61,26 +74,35 @@
         {
             get
             {
-                if (_currentUser == null && _appSettings.AppSettingExists(_consts.AppSettings.CURRENT_USER))
+                lock (_stateLock)
                 {
-                    _currentUser = _appSettings.GetAppSettingOrDefault(_consts.AppSettings.CURRENT_USER, (UserModel)null);
+                    if (_currentUser == null && _appSettings.AppSettingExists(_consts.AppSettings.CURRENT_USER))
+                    {
+                        _currentUser = _appSettings.GetAppSettingOrDefault(_consts.AppSettings.CURRENT_USER, (UserModel)null);
+                    }
+                    return _currentUser;
                 }
-                return _currentUser;
             }
             set
             {
                 if (value == null)
                 {
-                    _currentUser = null;
-                    _appSettings.ClearSetting(_consts.AppSettings.CURRENT_USER);
+                    lock (_stateLock)
+                    {
+                        _currentUser = null;
+                        _appSettings.ClearSetting(_consts.AppSettings.CURRENT_USER);
+                    }
                 }
                 else
                 {
-                    _currentUser = value;
-                    _appSettings.SaveAppSetting(_consts.AppSettings.CURRENT_USER, value);
-                    // The user's PersonId is also written under its own key. Clearing CurrentUser
-                    // leaves this key alone, so it outlives a logout.
-                    _appSettings.SaveAppSetting(_consts.AppSettings.LAST_LOGGED_IN_USER_ID, _currentUser.PersonId);
+                    lock (_stateLock)
+                    {
+                        _currentUser = value;
+                        _appSettings.SaveAppSetting(_consts.AppSettings.CURRENT_USER, value);
+                        // The user's PersonId is also written under its own key. Clearing CurrentUser
+                        // leaves this key alone, so it outlives a logout.
+                        _appSettings.SaveAppSetting(_consts.AppSettings.LAST_LOGGED_IN_USER_ID, _currentUser.PersonId);
+                    }
                 }
             }
         }
@@ -91,7 +113,10 @@
             {
                 // Reads settings on every call with no caching. It returns the default when
                 // nothing has ever been stored.
-                return _appSettings.GetAppSettingOrDefault(_consts.AppSettings.LAST_LOGGED_IN_USER_ID, "");
+                lock (_stateLock)
+                {
+                    return _appSettings.GetAppSettingOrDefault(_consts.AppSettings.LAST_LOGGED_IN_USER_ID, "");
+                }
             }
         }
     }
